The updater repeats work for each patch entry. It builds the target path once while checking whether the file is current and again before downloading it. The check also asks the file system about the same file twice. The location and on-disk state of each file should be worked out once, so the check and the download cannot drift apart.

UpdateAsync filters the patch list with a lambda that calls Path.Combine(gameFolder, file.Name) to hand a path to IsUpToDate. The foreach then calls Path.Combine(gameFolder, file.Name) again to get the path it creates the directory for and writes to. The two expressions are the same today, but they are separate copies. If one changes, for example to normalise separators in file.Name, the file that gets checked and the file that gets written could quietly become different files. Inside IsUpToDate, File.Exists(path) and new FileInfo(path).Length each query the same file's metadata, even though a single FileInfo can answer both.

My plan is to pair each PatchFile with its resolved path once, with a Select before the Where. The filtered list then holds (file, path) tuples, and the foreach deconstructs them, so file and path stay the same local names the rest of the loop body already uses. I prefer this to a small helper that rebuilds the path, because a helper would still compute the path twice and would only hide the duplication. A tuple also avoids adding a type. Inside IsUpToDate, one FileInfo supplies Exists and Length and opens the stream through OpenRead. FileInfo caches its state on first access, so the two properties come from one lookup.

Nothing changes for callers. UpdateAsync still returns the count of downloaded files, which is now the number of tuples, and that equals the number of outdated entries. totalSize is still the sum of the listed sizes. The Sum lambda only needs to read the size through the tuple. FileInfo.Exists is false for a directory, just as File.Exists is, so an entry that names a folder still counts as outdated. A test should pin down that a file with matching size and hash is skipped, and that one with the right size but a different hash is downloaded to the same path the check examined.

As an example, take gameFolder "C:\Game" and an entry named "data\a.pak" of 1000 bytes. Today the path "C:\Game\data\a.pak" is combined once in the filter and once in the loop, and IsUpToDate queries it twice before hashing. With the new lines the path is combined once and carried into the loop, and a single FileInfo answers both the existence and the 1000-byte length checks. If the file on disk has 999 bytes, both versions return false without hashing, and the file is downloaded to that same path.

@@ -44,13 +44,14 @@
         /// </summary>
         public static async Task<int> UpdateAsync(string patchListUrl, string gameFolder, IProgress<Progress> progress)
         {
-            List<PatchFile> outdated = PatchFile.FromJsonList(await Http.GetStringAsync(patchListUrl))
-                .Where(file => !IsUpToDate(file, Path.Combine(gameFolder, file.Name))).ToList();
-            long totalSize = outdated.Sum(file => file.Size);
+            // Each entry carries its resolved path, so the check and the download use the same file.
+            List<(PatchFile file, string path)> outdated = PatchFile.FromJsonList(await Http.GetStringAsync(patchListUrl))
+                .Select(file => (file, path: Path.Combine(gameFolder, file.Name)))
+                .Where(entry => !IsUpToDate(entry.file, entry.path)).ToList();
+            long totalSize = outdated.Sum(entry => entry.file.Size);
             long totalDownloaded = 0;
-            foreach (PatchFile file in outdated)
+            foreach ((PatchFile file, string path) in outdated)
             {
-                string path = Path.Combine(gameFolder, file.Name);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 using (HttpResponseMessage reply = await Http.GetAsync(file.Url, HttpCompletionOption.ResponseHeadersRead))
                 {
@@ -101,8 +102,10 @@
         {
             // The size check comes first, so a file is hashed only when its size matches. The hex
             // digest is compared without regard to case.
-            if (!File.Exists(path) || new FileInfo(path).Length != file.Size) return false;
-            using FileStream stream = File.OpenRead(path);
+            // One FileInfo answers both the existence and the length checks.
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists || info.Length != file.Size) return false;
+            using FileStream stream = info.OpenRead();
             return Convert.ToHexString(MD5.HashData(stream)).Equals(file.Hash, StringComparison.OrdinalIgnoreCase);
         }
     }
